Copying a smart data contract still leaves the copy tied to its source through the workspaces: changing a workspace in one contract silently changes it in the other, while sections such as the materials and the test plan are independent. A copied contract should own its workspaces as well, with the same keys and the same serialized content, so that drafts can be edited without corrupting the contract they came from.

The copy constructor clones Product, Materials and Test through their own Clone methods, but for Workspaces it only rebuilds the map. ToDictionary is called with entry.Value as the element, so the copy receives a new dictionary that points at the very same SdcWorkspace objects. Adding or dropping a key is isolated; changing a workspace behind a key is not. Clone goes through this constructor, so it has the same leak. The existing comment admits the exception, but I see no reason in these lines for workspaces to behave differently from the sections next to them.

Take a source with one entry, "main", holding workspace W. Today the copy's "main" is W itself, so ReferenceEquals on the two values is true and any change made through one contract shows in the other. With the new lines the copy's "main" is a separate object with the same serialized content, and W stays as it was. An entry whose value is null copies as null today, and I keep that, which is why the helper returns early before asking for the runtime type.

For the copy itself I use a JSON round trip. The obvious alternative is a Clone call like the neighbouring lines make, but whether SdcWorkspace offers an equivalent one still has to be checked, and I do not want to rest the fix on that. A workspace is part of a contract that is written to and read from JSON, so its serialized form is probably its full state. I deserialize to workspace.GetType() rather than to the declared type, so a derived workspace keeps its class.

One setting matters. By default Json.NET fills collections that a constructor has already created instead of replacing them. If a workspace started with a list holding one default item "a", a round trip would yield "a" twice. ObjectCreationHandling.Replace makes the list come out with "a" once. The price is that a collection exposed only through a getter would not be restored, so that is worth checking on SdcWorkspace. State that is not serialized is not carried over either, values held in members typed as plain object may return as another CLR type, and a workspace that cannot be serialized now makes the copy throw. Copying also costs more than sharing references did, in proportion to the size of the workspaces.

A test should pin down that the copy has the same keys, that each non-null value is a different instance which serializes to the same JSON, and that changing a workspace in the copy leaves the source's JSON unchanged. It should also cover an empty map, a null value, and a workspace with filled collections, so that duplicated items would be caught. One workspace stored under two keys becomes two separate copies, which seems acceptable for a keyed map.

@@ -53,14 +53,37 @@
 			Product = (prd.v1_0_0.SdcProduct) source.Product.Clone();
 			Materials = (mat.v1_0_0.SdcMaterials) source.Materials.Clone();
 			Test = (tst.v1_0_0.SdcTestPlan) source.Test.Clone();
-			// Workspaces is the exception: the map is new, but the SdcWorkspace objects are shared
-			// with the source.
-			Workspaces = source.Workspaces.ToDictionary(entry => entry.Key, entry => entry.Value);
+			// The same holds for Workspaces: the map is new, and so is every SdcWorkspace in it.
+			Workspaces = source.Workspaces.ToDictionary(entry => entry.Key, entry => CopyWorkspace(entry.Value));
 		}
 
 		// Create and return a copy of this object.
 		virtual public Object Clone() {
 			return new SdcSmartDataContract(this);
+		}
+
+		/// <summary>
+		/// Settings for copying a workspace through JSON. Collections that a constructor has already
+		/// filled are replaced, since the default handling would append the copied items to them.
+		/// </summary>
+		private static readonly JsonSerializerSettings WorkspaceCopySettings = new JsonSerializerSettings {
+			ObjectCreationHandling = ObjectCreationHandling.Replace
+		};
+
+		/// <summary>
+		/// Create an independent copy of a workspace from its serialized form. The runtime type is
+		/// kept, and a null workspace stays null.
+		/// </summary>
+		private static ws.v1_0_0.SdcWorkspace CopyWorkspace(ws.v1_0_0.SdcWorkspace workspace) {
+			if (workspace == null) {
+				return null;
+			}
+			string json = JsonConvert.SerializeObject(workspace, WorkspaceCopySettings);
+			return (ws.v1_0_0.SdcWorkspace) JsonConvert.DeserializeObject(
+				json,
+				workspace.GetType(),
+				WorkspaceCopySettings
+			);
 		}
 
 		// The JSON-LD (lanrefen) type of an SdcSmartDataContract instance.
